Unassigning an image and deleting an image should treat the subject list alike, and today they do not. After a delete, if the subject has dropped out of the view, the old position is stepped back only once. When the view has shrunk further, the move can fail after the image is already gone. Unassign hides the same failure and can leave nothing sensible selected. Both actions should end on the same subject, or on the nearest remaining one, without a selection problem surfacing as an error. The order rule and the refusal messages must stay the same and be stated once.

The two image handlers, SubjectImageList_UnassignImageInvoked and SubjectImageList_DeleteImageInvoked, do nearly the same job at both ends. Each starts by asking whether an order still uses the image, and each finishes by refiltering and putting the subject selection back. Both halves are written out twice, and the second half has drifted apart. That drift is the behaviour I want to fix, and the duplication is why it could happen.

I look at the end of the handlers first. When the view still contains the subject, both assign it to CurrentItem, and that part is fine. When it does not, both compare SubIndex with the view's Count and decrement it if it is too large. That decrement happens once. It is right when exactly one subject has disappeared, and it is wrong as soon as enough have gone to leave the old position two or more past the last item.

Take a subject at position 4 and a view that holds 2 items after the refilter. Under the present lines 4 is not less than 2, so SubIndex becomes 3, and MoveCurrentToPosition(3) is called on a view whose last valid position is 1. A collection view probably rejects that with an out-of-range exception. In the unassign handler an empty catch swallows it and the selection is left wherever the view put it. In the delete handler nothing catches it, so the user sees a failure after the image has been detached and its file deleted. With the position limited to the last item, the same input gives 1, which is the nearest remaining subject.

The two handlers also disagree on a position of -1. With three items in the view, unassign raises -1 to 0 and selects the first subject, while delete skips the move altogether. I choose the unassign behaviour for both, because an edit screen with subjects in its list and none selected is the less useful outcome. This is a visible change for delete, though a narrow one: it needs the view to have no current position while an image is still being removed, which is probably rare.

An empty view needs its own answer. Starting from position 0 with Count 0, the present code decrements to -1. Delete then does nothing, but unassign raises it to 0 and asks an empty view to move there, relying on the catch if that fails. There is nothing to select in that case, so the shared code returns before computing any position. That also keeps the limit of Count minus one from ever being negative when the arithmetic runs.

The ordinary case has to come out exactly as before. A subject at position 4 in a view that shrinks to 4 items gives 3 under the present lines, and limiting 4 to the last position also gives 3. A subject at position 1 in a view that still has 4 items stays at 1 both ways. So the common path of one subject dropping out does not move for either handler.

I keep the empty catch around the move and let delete benefit from it too. Once the position is limited, the range error should not arise, but moving the current item probably notifies other parts of the screen, and any of those could object. By then the image has already been removed, so an exception about selection would tell the user that the removal failed when it did not. Assigning CurrentItem directly stays outside the catch, as it is in both handlers now, because I have no reason to hide errors from that path.

The start of the handlers is a plainer matter. Unassign nests three conditions and delete folds two of them together, but they read the same things: the image has order product nodes, the current subject has an order, that order is not marked for deletion, and it has packages. Both then show the same title and the same text. I want that rule in one method that shows the message and answers whether the removal is refused, so each handler only has to return.

I keep the comparison of IsMarkedForDeletion with false exactly as written instead of turning it into a negation. If the property is nullable, the two forms are not interchangeable, and the present form is known to compile. The product node count is still tested first, so an image without nodes never touches the current subject's order. That matters if there is no current item, because the short-circuit protects that read today and should go on doing so.

The rule keeps reading the current subject's order rather than the order of the subject the image belongs to. One could argue for the latter, but the image lists on the edit panels probably show the current subject's images, and switching would alter which removals are refused. That is a separate decision, so I leave the question alone here.

Delete has one extra refusal, for images that still have image options. It builds the same kind of message box with a different text, so I route it through the same small display method. The condition and the wording stay where they are, and so does the order: the order check comes first, then the options check. Unassign does not refuse on options, and I do not want to fold that difference into the shared rule, because it is a real difference between the two actions.

I considered going further and running the whole removal through one method that takes the file handling as a delegate. The file handling is where the two actions are meant to differ, and hiding it behind a parameter would make both handlers harder to read for little gain. Two focused helpers, one for each duplicated end, leave the middle of each handler readable on its own. I also considered simply copying the catch and the -1 handling into delete, but that keeps the single decrement and invites the next drift.

Nothing outside this class should need to change. The order entry controller and the edit panel hold this controller through a property, and the edit controller calls Main and InvokeScan and subscribes the project change handler; none of them depends on the removal handlers. The new methods can be private. The comments need some care, since the class summary describes what happens to the selection and the delete summary does not, and both should now mention the nearest remaining subject or the common behaviour.

A test should pin the position arithmetic with the subject absent from the view: position 4 with 4 items gives 3, position 4 with 2 items gives 1, position -1 with 3 items gives 0, and an empty view causes no move at all. With the subject still present, it should be selected again whatever the position says. For the rule, an unmarked order with one package should refuse both actions with the same message, while a marked order or one with no packages should refuse neither on that ground. Delete should still refuse when only image options remain.

@@ -6,7 +6,8 @@
  * project must be loaded before Main runs. The CollectionNavigator's edit state drives adding,
  * saving, cancelling and delete confirmation, and the save, cancel and delete paths set it back to
  * Browsing. The unassign and delete image handlers refuse to remove an image while an order still
- * uses it. After a removal they refilter and put the subject selection back.
+ * uses it. After a removal they refilter and put the subject selection back, or select the nearest
+ * remaining subject when the old one has left the view.
  */
 using System;
 using System.Collections.Generic;
@@ -426,20 +427,9 @@
         /// </summary>
         void SubjectImageList_UnassignImageInvoked(object sender, Lib.Helpers.EventArgs<SubjectImage> e)
         {
-            if (e.Data.OrderProductNodes.Count > 0 && ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder != null)
-            {
-                if (ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder.IsMarkedForDeletion == false)
-                {
-                    if (ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder.OrderPackages.Count > 0)
-                    {
-                        FlowMessageBox mb = new Flow.View.Dialogs.FlowMessageBox(
-                                                "Remove Image",
-                                                "You may not remove an image when there is still an order attached to the image.\nYou must first delete the order");
-                        mb.CancelButtonVisible = false;
-                        mb.ShowDialog();
-                        return;
-                    }
-                }
+            if (RefuseWhileOrderUsesImage(e.Data))
+            {
+                return;
             }
 
             // Clear is repeated while options remain, but the loop stops after at most 21 passes.
@@ -473,29 +463,7 @@
 
             ApplyFilter();
 
-            // If the subject is still visible it stays selected. Otherwise the old position is
-            // reused. For example, position 4 in a view that shrinks to 4 items steps back to 3,
-            // and a result of -1 is raised to 0. Any exception from the move is ignored.
-            if (ProjectController.CurrentFlowProject.SubjectList.DataGridCollectionView.Contains(currentsub))
-            {
-                ProjectController.CurrentFlowProject.SubjectList.CurrentItem = currentsub;
-            }
-            else
-            {
-                if (SubIndex >= ProjectController.CurrentFlowProject.SubjectList.DataGridCollectionView.Count)
-                {
-                    SubIndex--;
-                }
-                if (SubIndex < 0) SubIndex = 0;
-                if (SubIndex >= 0)
-                {
-                    try
-                    {
-                        ProjectController.CurrentFlowProject.SubjectList.DataGridCollectionView.MoveCurrentToPosition(SubIndex);
-                    }
-                    catch { }
-                }
-            }
+            RestoreSubjectSelection(currentsub, SubIndex);
         }
 
         /// <summary>
@@ -610,33 +578,20 @@
         /// <summary>
         /// Uses the same order check as unassign, but also refuses removal while image options
         /// remain instead of clearing them. If removal goes ahead, the image is detached and its
-        /// full-resolution file is deleted.
+        /// full-resolution file is deleted. The subject selection is then restored exactly as it is
+        /// after an unassign.
         /// </summary>
         void SubjectImageList_DeleteImageInvoked(object sender, Lib.Helpers.EventArgs<SubjectImage> e)
         {
-            if (e.Data.OrderProductNodes.Count > 0 &&
-                ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder != null &&
-                ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder.IsMarkedForDeletion == false)
-            {
-                if (ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder.OrderPackages.Count > 0)
-                {
-                    FlowMessageBox mb = new Flow.View.Dialogs.FlowMessageBox(
-                                            "Remove Image",
-                                            "You may not remove an image when there is still an order attached to the image.\nYou must first delete the order");
-                    mb.CancelButtonVisible = false;
-                    mb.ShowDialog();
-                    return;
-                }
+            if (RefuseWhileOrderUsesImage(e.Data))
+            {
+                return;
             }
 
             // The check reads the image passed in the event.
             if (e.Data.OrderImageOptions.Count > 0)
             {
-                FlowMessageBox mb = new Flow.View.Dialogs.FlowMessageBox(
-                                        "Remove Image",
-                                        "You may not remove an image when there is still an Image Option attached to the image.\nYou must first delete the Image Option in Order Entry");
-                mb.CancelButtonVisible = false;
-                mb.ShowDialog();
+                ShowRemovalRefused("You may not remove an image when there is still an Image Option attached to the image.\nYou must first delete the Image Option in Order Entry");
                 return;
             }
             
@@ -663,24 +618,7 @@
 
             ApplyFilter();
 
-            // Restores the selection as unassign does, with two differences. A position of -1
-            // skips the move instead of being raised to 0, and exceptions from the move are not
-            // caught here.
-            if (ProjectController.CurrentFlowProject.SubjectList.DataGridCollectionView.Contains(currentsub))
-            {
-                ProjectController.CurrentFlowProject.SubjectList.CurrentItem = currentsub;
-            }
-            else
-            {
-                if (SubIndex >= ProjectController.CurrentFlowProject.SubjectList.DataGridCollectionView.Count)
-                {
-                    SubIndex--;
-                }
-                if (SubIndex >= 0)
-                {
-                    ProjectController.CurrentFlowProject.SubjectList.DataGridCollectionView.MoveCurrentToPosition(SubIndex);
-                }
-            }            
+            RestoreSubjectSelection(currentsub, SubIndex);
         }
 
         /// <summary>
@@ -697,6 +635,61 @@
 
         }
         /// <summary>
+        /// Tells the user why an image cannot be removed. The box only offers OK.
+        /// </summary>
+        private void ShowRemovalRefused(string message)
+        {
+            FlowMessageBox mb = new Flow.View.Dialogs.FlowMessageBox("Remove Image", message);
+            mb.CancelButtonVisible = false;
+            mb.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the image has order product nodes and the
+        /// current subject's order is not marked for deletion and still has packages.
+        /// </summary>
+        private bool RefuseWhileOrderUsesImage(SubjectImage image)
+        {
+            // Checked first, so an image without nodes never reads the current subject.
+            if (image.OrderProductNodes.Count == 0) return false;
+
+            var order = CurrentFlowProject.SubjectList.CurrentItem.SubjectOrder;
+            bool inUse = order != null
+                && order.IsMarkedForDeletion == false
+                && order.OrderPackages.Count > 0;
+            if (!inUse) return false;
+
+            ShowRemovalRefused("You may not remove an image when there is still an order attached to the image.\nYou must first delete the order");
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the subject again if it is still in the view. Otherwise the old position is
+        /// limited to the items that remain. For example, position 4 becomes 1 in a view of 2
+        /// items, and -1 becomes 0. An empty view is left alone.
+        /// </summary>
+        private void RestoreSubjectSelection(Subject subject, int position)
+        {
+            var subjects = CurrentFlowProject.SubjectList;
+            if (subjects.DataGridCollectionView.Contains(subject))
+            {
+                subjects.CurrentItem = subject;
+                return;
+            }
+
+            int count = subjects.DataGridCollectionView.Count;
+            if (count == 0) return;
+
+            int target = Math.Max(0, Math.Min(position, count - 1));
+            try
+            {
+                subjects.DataGridCollectionView.MoveCurrentToPosition(target);
+            }
+            // The image is already removed, so a failed move must not look like a failed removal.
+            catch { }
+        }
+
+        /// <summary>
         /// Toggles the Order Entry tab. Any state other than Visible, whether Hidden or Collapsed,
         /// becomes Visible.
         /// </summary>
